Reading a scratch entry is all or nothing. Every read loads X, Y, A, B, C and D into the Scratch and then resolves all six unit formulas against the master's entry. Code that wants only the coordinates, or that has already filled some cells and wants to keep them, has no way to say so.

Let a caller choose which of the six cells a read covers. Cells outside the choice should be neither loaded nor resolved, while IX is still set. Existing callers, which make no choice, must keep getting all six cells exactly as today.

A read has two steps that touch cells. The hook `__n7fb7938691605ba2e77dbec2` calls `ReadX` through `ReadD`, and `OnEndRead` calls `ResolveUnitFormula` once for each of the same six cells. Neither step has a condition, and the constructor accepts nothing that could supply one. A caller who wants only X and Y therefore also gets A to D loaded into its Scratch, whatever those cells held before.

The choice has to govern both steps. If only the loading were limited, `OnEndRead` would still pass the formula of an unloaded A, together with the master's formula, to `ResolveUnitFormula`, and that would probably alter a cell the caller asked to leave alone. Limiting only the resolving would be just as wrong, because the cell would still be loaded. So I want one small test, `Covers`, that both methods use for each cell.

For the choice itself I use a flags enum, `ScratchCells`, nested in the reader because it only has meaning there. The entry already numbers its cells as bits: the last arguments to `ResolveUnitFormula` are 1, 2, 4, 8, 16 and 32 for X to D. Giving the enum the same values avoids a second numbering for the same cells. Six separate booleans would make constructor calls hard to read, and a single "coordinates only" switch would not help someone who wants to keep just one of A to D.

I keep the caller's choice apart from `mask`, the value read from byte 55. That byte belongs to the stored entry and is passed to `ResolveUnitFormula` as it stands. Clearing bits in it for unwanted cells looks tempting, but the call would still happen with a different mask, which is not the same as leaving the cell out. It would also do nothing about loading. The mask and the literal bit arguments therefore stay unchanged for every cell that is covered.

The choice arrives through a second constructor with a fifth parameter. The existing four-argument constructor stays and forwards to it with `ScratchCells.All`. The program builds this reader with four arguments in several places, and those calls compile and behave as before. A settable property would also work, but the reader takes all its inputs at construction, and a property could be changed between loading and resolving, leaving the two steps in disagreement.

Two inputs show the effect. With the four-argument constructor the choice is 63, every `Covers` call is true, and all six cells are loaded and resolved in the present order. With `ScratchCells.X | ScratchCells.Y` the choice is 3. The test for A is 3 & 4, which is 0, and B, C and D give 0 as well, so only `ReadX` and `ReadY` run, followed by two `ResolveUnitFormula` calls with slots 0 and 1. Under the present lines that caller gets six loads and six resolutions.

IX is still assigned whatever the choice, since the master lookup in `OnEndRead` depends on it. A choice with no bits set therefore sets IX and handles no cells, which seems a reasonable meaning. The lookup itself stays as it is, and a missing master still means null, now for each covered cell. The comment that says null is passed on for every cell needs that correction, and the description at the top should mention the choice.

A test should read the same entry twice, once with four arguments and once with X and Y chosen, into a Scratch whose A to D hold known values. The first read should give the full result, and the second should match it for X, Y and IX while A to D keep their earlier values. It should run with and without a matching master entry. One thing still has to be checked: that the base class does not write to cells itself outside these two methods. The cells probably do not depend on each other, since each is loaded and resolved by its own call.

@@ -3,7 +3,8 @@
  * entry's index from the segment header. The read hook loads X and Y through ReadValue, at offsets
  * 0/1 and 9/10, and A to D through UnitValueRecord, at offsets 19, 28, 37 and 46 with slots 2 to
  * 5. OnEndRead then resolves each cell's unit formula against the master shape's scratch entry
- * with the same IX, when there is one.
+ * with the same IX, when there is one. A caller may choose the cells to cover; the others are
+ * then neither loaded nor resolved.
  */
 using Aspose.Diagram;
 
@@ -13,8 +14,29 @@
   private byte[] data;
   private DocumentContext2 context;
   private LocalizedNameCollection names;
+  private ScratchCells cells;
+
+  /// <summary>
+  /// The cells a read can cover, with the same values as their bits in the entry's mask byte.
+  /// </summary>
+  [System.Flags]
+  public enum ScratchCells
+  {
+    X = 1,
+    Y = 2,
+    A = 4,
+    B = 8,
+    C = 16,
+    D = 32,
+    All = X | Y | A | B | C | D
+  }
 
   public ScratchReader(DocumentContext2 context, Scratch scratch, BlockSegment segment, LocalizedNameCollection names)
+    : this(context, scratch, segment, names, ScratchCells.All)
+  {
+  }
+
+  public ScratchReader(DocumentContext2 context, Scratch scratch, BlockSegment segment, LocalizedNameCollection names, ScratchCells cells)
     : base(context, segment.GetData(), scratch.afjw(), 56, names)
   {
     this.scratch = scratch;
@@ -23,6 +45,7 @@
     this.data = segment.GetData();
     this.context = context;
     this.names = names;
+    this.cells = cells;
   }
 
   protected override void OnEndRead()
@@ -31,25 +54,27 @@
     // mask of 5 sets the bits for X and A.
     int mask = this.data[55];
     // The master is null when there is no master shape, when it has no scratch collection, or when
-    // afkc finds nothing for this IX; in that case null is passed on for every cell.
+    // afkc finds nothing for this IX; in that case null is passed on for every covered cell.
     Scratch master = this.GetMasterShape() == null || this.GetMasterShape().Scratchs == null ? null : this.GetMasterShape().Scratchs.afkc(this.scratch.IX);
-    this.ResolveUnitFormula(this.scratch.X.Ufe, master == null ? null : master.X.Ufe, 0, mask, 1);
-    this.ResolveUnitFormula(this.scratch.Y.Ufe, master == null ? null : master.Y.Ufe, 1, mask, 2);
-    this.ResolveUnitFormula(this.scratch.A.Ufev, master == null ? null : master.A.Ufev, 2, mask, 4);
-    this.ResolveUnitFormula(this.scratch.B.Ufev, master == null ? null : master.B.Ufev, 3, mask, 8);
-    this.ResolveUnitFormula(this.scratch.C.Ufev, master == null ? null : master.C.Ufev, 4, mask, 16);
-    this.ResolveUnitFormula(this.scratch.D.Ufev, master == null ? null : master.D.Ufev, 5, mask, 32);
+    if (this.Covers(ScratchCells.X)) this.ResolveUnitFormula(this.scratch.X.Ufe, master == null ? null : master.X.Ufe, 0, mask, 1);
+    if (this.Covers(ScratchCells.Y)) this.ResolveUnitFormula(this.scratch.Y.Ufe, master == null ? null : master.Y.Ufe, 1, mask, 2);
+    if (this.Covers(ScratchCells.A)) this.ResolveUnitFormula(this.scratch.A.Ufev, master == null ? null : master.A.Ufev, 2, mask, 4);
+    if (this.Covers(ScratchCells.B)) this.ResolveUnitFormula(this.scratch.B.Ufev, master == null ? null : master.B.Ufev, 3, mask, 8);
+    if (this.Covers(ScratchCells.C)) this.ResolveUnitFormula(this.scratch.C.Ufev, master == null ? null : master.C.Ufev, 4, mask, 16);
+    if (this.Covers(ScratchCells.D)) this.ResolveUnitFormula(this.scratch.D.Ufev, master == null ? null : master.D.Ufev, 5, mask, 32);
   }
 
   protected override void __n7fb7938691605ba2e77dbec2()
   {
-    this.ReadX();
-    this.ReadY();
-    this.ReadA();
-    this.ReadB();
-    this.ReadC();
-    this.ReadD();
+    if (this.Covers(ScratchCells.X)) this.ReadX();
+    if (this.Covers(ScratchCells.Y)) this.ReadY();
+    if (this.Covers(ScratchCells.A)) this.ReadA();
+    if (this.Covers(ScratchCells.B)) this.ReadB();
+    if (this.Covers(ScratchCells.C)) this.ReadC();
+    if (this.Covers(ScratchCells.D)) this.ReadD();
   }
+
+  private bool Covers(ScratchCells cell) => (this.cells & cell) != 0;
 
   private void ReadX()
   {
